In the discussions grid, only the post content column has a tooltip. The recipients cell often shows a long comma-joined list squeezed into a narrow column, and the request description is cut to 160 characters. Neither has a tooltip, so the rest of the text cannot be read from the grid. Both columns should get hover text: the recipients one per line, and the request description at the same longer length the post tooltip allows. The visible cell text of all three columns must stay exactly as it is today.

Today the post_text column is the only one whose initializer sets CustomTooltip. Its tooltip lambda repeats the whole cleanup the cell selector runs: HtmlConvert, the four Replace calls, TrimStart. Only the truncation differs. The cell cuts anything over 160 characters to 160 plus "...". The tooltip cuts anything over 405 to 400 plus ".....". Two columns clearly need the same treatment and don't get it.

The first is the recipients column, notify_email_to. It is 130 wide by default and joins every recipient with ", ". Three or four addresses already overflow it, and there is no hover text. The second is the request description, Request.req_text. Its selector trims HtmlConvert output and cuts it to 160 plus "...", so most of a real description is unreachable from the grid.

I want to add tooltips to both without repeating the recipients logic a second time. The recipients selector branches three ways. A positive id_email deserializes notify_email_to as a JSON list of strings. Otherwise a negative id joins the Request's createReceivers. Anything else joins the Notify_email_to_data entries whose type is Notify.EMAIL. Copying those three branches into a tooltip lambda, with only the separator changed, would be the same copy-paste that already exists for post text.

So I will move the branching into a private static RecipientsText(Discussion, string separator). The cell calls it with ", " and the new tooltip calls it with "\n". One address per line is what makes a long list readable on hover. The helper keeps the exact order of the checks, so precedence doesn't change. A discussion with both a positive id_email and a negative id still takes the JSON branch.

The helper throws in the same situations the inline code did: malformed JSON, a null collection, or a null Request on the negative-id branch. It is called inside the existing try in the cell and inside a new try in the tooltip. Both catch blocks return "", so a broken row gives an empty cell and an empty tooltip, as it does now.

For the text columns I will add two small helpers. CleanPostText holds the post cleanup: HtmlConvert, removing "\t\t" and "\n\t", turning "\t" into a space, collapsing "  " once, then TrimStart. Shorten(text, limit, keep, suffix) returns text.Substring(0, keep) + suffix when the length is over limit, and the text unchanged otherwise.

The two existing post truncations map onto Shorten exactly. The cell becomes limit 160, keep 160, "...". The tooltip becomes limit 405, keep 400, ".....". So a 406-character post still gives a 405-character tooltip and a 403-character post is still shown whole, matching the comment I keep above the tooltip. This keeps the cell and tooltip cleanup in one place, so they cannot drift apart. That matters more once a third text tooltip depends on the same pattern.

I considered a more general column factory for the long-text columns, but I am not taking it. These columns have different keys, widths, Enabled defaults, filter flags and EditField lambdas, and the object initializer is how this file states all of that. A helper that builds a whole TextColumn would have to take all of those as parameters, or give up the initializer style. Sharing just the string work keeps every column definition readable where it is.

The request description deliberately does not get the post cleanup. Its existing comment says it only goes through HtmlConvert and TrimStart, with no tab handling. Adding the cleanup to the cell would change what users see today, and the task forbids that. The new tooltip uses the same HtmlConvert plus TrimStart as the cell, then Shorten with the tooltip bounds (405, 400, "....."), so the two never disagree about the text itself. The tooltip checks arg is Discussion and Request != null before touching req_text, like the selector, and catches into "".

I'll cap the recipients tooltip with the same 405/400 bounds too. Otherwise a discussion with hundreds of notify entries would produce a tooltip taller than the screen. The cap keeps every text tooltip in the grid on one consistent rule.

One practical detail: Create already has a local named d, the request type list, and the existing post lambdas declare their own string d. My new code declares no locals in the lambdas. Each selector and tooltip body becomes a single return of a helper call, which avoids the name question entirely.

Worked examples. A discussion with id_email 5 and notify_email_to ["first","second"] shows "first, second" in the cell today and has no tooltip. Afterwards the cell still shows "first, second" and the tooltip shows "first" and "second" on separate lines. A request whose description converts to 500 characters shows its first 160 characters plus "..." (163 characters) today, with nothing on hover. Afterwards the cell is the same 163 characters, and the tooltip shows the first 400 characters plus ".....", 405 in all. A 300-character description gets the 163-character cell and the whole 300 characters in the tooltip.

Nothing a caller uses changes. Columns and Create keep their signatures and return types. DiscussionListPanel reads the cached Columns and the listing view model calls Create directly, so both simply get configs whose two columns now carry CustomTooltip. The helpers are private, so nothing else can depend on them. Keys, filter settings, widths and EditField lambdas are untouched, so saved column layouts keyed by those strings still apply.

I need to fix three comments. The header comment will mention that the long-text columns carry tooltips. The recipients comment moves onto the helper's documentation, because the cell no longer contains the branches it describes. The post cell comment will point at the shared cleanup instead of inline Replace calls.

A test should pin down several things. Shorten must leave text of exactly limit length alone and cut at limit + 1. The post cell and tooltip outputs must stay byte-identical for inputs of 160, 161, 405 and 406 characters after cleanup. RecipientsText must keep the id_email, negative id and Notify.EMAIL precedence for both separators. The description tooltip must return "" for a discussion without a Request and the full text for short descriptions. The tooltip lambda probably only takes effect where the grid checks CustomTooltip, as it already does for post text. It is still worth confirming in the grid that hover text shows for columns beyond the first one that uses it.

@@ -4,8 +4,10 @@
  * statuses, types, category areas, solvers, branches and places) once and turns them into
  * id-to-text dictionaries. The column lambdas capture those dictionaries, so they are not reloaded
  * per row. Each column pairs a cell-text selector with its filter, sort and edit settings, and
- * CreateManagerAction supplies the manager object that the EditField lambdas read from. The static
- * Columns property builds the config on first use and keeps it until Dispose clears it.
+ * CreateManagerAction supplies the manager object that the EditField lambdas read from. The long-text
+ * columns (recipients, post content and request description) also carry a tooltip with more of the
+ * text than fits the cell. The static Columns property builds the config on first use and keeps it
+ * until Dispose clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,54 @@
 		}
 
 		/// <summary>
+		/// Joins the recipients of a discussion with the given separator. A positive id_email means
+		/// notify_email_to holds a JSON array of strings. Otherwise, a negative id takes the Request's
+		/// createReceivers. In every other case only the Notify_email_to_data entries whose type is
+		/// Notify.EMAIL are listed. Malformed JSON or a null collection throws to the caller.
+		/// </summary>
+		private static string RecipientsText(Discussion n, string separator)
+		{
+			if(n.id_email > 0)
+			{
+				return string.Join(separator, JsonConvert.DeserializeObject<List<string>>(n.notify_email_to));
+			}
+			else if(n.id < 0)
+			{
+				return string.Join(separator, n.Request.createReceivers);
+			}
+			return string.Join(separator, n.Notify_email_to_data.Where(arg2 => arg2.type == Notify.EMAIL).Select(arg2 => arg2.notify));
+		}
+
+		/// <summary>
+		/// Converts post html to text and tidies its whitespace. The replacements run in order:
+		/// double tabs and newline-tab pairs are removed first, then any remaining tab becomes a
+		/// space, then each double space is collapsed in one pass. For example, "a\t\tb" becomes
+		/// "ab" and "a\tb" becomes "a b".
+		/// </summary>
+		private static string CleanPostText(string html)
+		{
+			string text = StringUtils.HtmlConvert(html);
+			text = text.Replace("\t\t", "");
+			text = text.Replace("\n\t", "");
+			text = text.Replace("\t", " ");
+			text = text.Replace("  ", " ");
+			return text.TrimStart();
+		}
+
+		/// <summary>
+		/// Returns the text unchanged when it is at most limit characters long, and otherwise its
+		/// first keep characters followed by suffix.
+		/// </summary>
+		private static string Shorten(string text, int limit, int keep, string suffix)
+		{
+			if(text.Length > limit)
+			{
+				return text.Substring(0, keep) + suffix;
+			}
+			return text;
+		}
+
+		/// <summary>
 		/// Creates the columns config for discussions
 		/// </summary>
 		public static ColumnsConfig Create()
@@ -225,24 +275,10 @@
 					try
 					{
 						
-						// The recipient source depends on the discussion. A positive id_email
-						// means notify_email_to holds a JSON array of strings; for example,
-						// ["first","second"] becomes "first, second". Otherwise, a negative id
-						// takes the Request's createReceivers. In every other case, the text lists
-						// only the Notify_email_to_data entries whose type is Notify.EMAIL.
-						// Malformed JSON or a null collection throws and shows empty.
-						if(n.id_email > 0)
-						{
-							return string.Join(", ", JsonConvert.DeserializeObject<List<string>>(n.notify_email_to));
-						}
-						else if(n.id < 0)
-						{
-							return string.Join(", ", n.Request.createReceivers);
-						}
-						else
-						{
-							return string.Join(", ", n.Notify_email_to_data.Where(arg2 => arg2.type == Notify.EMAIL).Select(arg2 => arg2.notify));
-						}
+						// The cell joins the recipients with ", "; for example,
+						// ["first","second"] becomes "first, second". Malformed JSON or a null
+						// collection throws and shows empty.
+						return RecipientsText(n, ", ");
 					}
 					catch
 					{
@@ -252,6 +288,23 @@
 				return "";
 			}, true)
 			{
+				// The tooltip lists the same recipients one per line, so a list too long for
+				// the cell can be read on hover. It is capped like the post content tooltip.
+				CustomTooltip = arg =>
+				{
+					if(arg is Discussion n)
+					{
+						try
+						{
+							return Shorten(RecipientsText(n, "\n"), 405, 400, ".....");
+						}
+						catch
+						{
+							return "";
+						}
+					}
+					return "";
+				},
 				DefaultWidth = 130,
 				Enabled = true,
 				FilterType = FilterType.String,
@@ -264,22 +317,9 @@
 				{
 					try
 					{
-						// The replacements run in order: double tabs and newline-tab pairs are
-						// removed first, then any remaining tab becomes a space, then each double
-						// space is collapsed in one pass. For example, "a\t\tb" becomes "ab" and
-						// "a\tb" becomes "a b". Text over 160 characters is cut to 160 plus "...",
-						// giving 163 characters.
-						string d = StringUtils.HtmlConvert(r.post_text);
-						d = d.Replace("\t\t", "");
-						d = d.Replace("\n\t", "");
-						d = d.Replace("\t", " ");
-						d = d.Replace("  ", " ");
-						d = d.TrimStart();
-						if (d.Length > 160)
-						{
-							return d.Substring(0, 160) + "...";
-						}
-						return d;
+						// CleanPostText tidies the converted text. Text over 160 characters is
+						// cut to 160 plus "...", giving 163 characters.
+						return Shorten(CleanPostText(r.post_text), 160, 160, "...");
 					}
 					catch
 					{
@@ -298,17 +338,7 @@
 					{
 						try
 						{
-							string d = StringUtils.HtmlConvert(r.post_text);
-							d = d.Replace("\t\t", "");
-							d = d.Replace("\n\t", "");
-							d = d.Replace("\t", " ");
-							d = d.Replace("  ", " ");
-							d = d.TrimStart();
-							if(d.Length > 405)
-							{
-								d = d.Substring(0,400) + ".....";
-							}
-							return d;
+							return Shorten(CleanPostText(r.post_text), 405, 400, ".....");
 						}
 						catch
 						{
@@ -445,22 +475,34 @@
 								// The request description goes through only HtmlConvert and
 								// TrimStart, without the tab cleanup used for post text. It is
 								// then cut to 160 characters plus "..." when longer.
-								string d = StringUtils.HtmlConvert(r.Request.req_text);
-								d = d.TrimStart();
-								if (d.Length > 160)
-								{
-									return d.Substring(0, 160) + "...";
-								}
-								return d;
-							}
-							catch
-							{
-								return "";
-							}
-						}
-						return "";
-					}, true)
-					{
+								return Shorten(StringUtils.HtmlConvert(r.Request.req_text).TrimStart(), 160, 160, "...");
+							}
+							catch
+							{
+								return "";
+							}
+						}
+						return "";
+					}, true)
+					{
+						// The tooltip shows the same converted description with the post
+						// content tooltip's bounds: over 405 characters it is cut to 400 plus
+						// ".....".
+						CustomTooltip = arg =>
+						{
+							if(arg is Discussion r && r.Request != null)
+							{
+								try
+								{
+									return Shorten(StringUtils.HtmlConvert(r.Request.req_text).TrimStart(), 405, 400, ".....");
+								}
+								catch
+								{
+									return "";
+								}
+							}
+							return "";
+						},
 						DefaultWidth = 200,
 						Enabled = false,
 						FilterType = FilterType.String,
